When a scan asks for a particular container type and the barcode matches several containers, only the first match is considered. If the second is a bundle and a bundle was requested, the scan still fails with WrongContainerTypeException, although the right container was found. The scan should succeed whenever any match is of the requested type, and fail only when none is. Operate has also become one long method steered by flags that duplicate the exceptions it holds, so please rework it into distinct stages. Everything else callers get today must stay the same.

The defect sits at the end of Operate. Once a lookup has produced a list, the branch for a requested type tests containerList[0] and nothing else. Each case of the switch asks whether that first element is of the wanted class, and if it is not, control drops to the throw of WrongContainerTypeException. The other elements are never looked at, so the result depends on the order in which the lookup happens to return its matches.

Take a barcode whose list holds a Cylinder and then a Bundle, with ContainerType.Bundle requested. Under the present lines containerList[0] is Bundle is false, the case breaks, and the exception carries the cylinder's name. The operator is told the container is wrong while the bundle sits at index 1. Under the new lines the loop passes over the cylinder, reaches the bundle, stores it in session.ScannedBundle and finishes normally.

Now take a list holding a single Cylinder with ContainerType.Pallet requested. Today this throws with the cylinder's name, and it must go on doing so. The loop finds no pallet, the placing method returns false, and the caller throws with containerList[0].GetNameString(). Keeping the first match as the one that is reported means the text of a genuine mismatch does not change, even when several containers were found and none fits.

I want the first fitting match in lookup order, not a question to the user about which one to take. With ContainerType.None the code already takes containerList[0] without asking, so order is already the tie-breaker here. If two bundles match a bundle scan, the earlier one wins, and that is also the one chosen today when it stands first. A selection dialog would be a different feature and would interrupt scans that now go through silently.

The second half of the work is the shape of the method. Operate keeps three booleans next to two exception variables, and the booleans for the locked and legacy cases say nothing that a non-null exception does not say already. These five locals are declared near the top and read much further down, which makes the method hard to follow and is the reason it cannot easily be cut into parts. Since I am reworking how a match is placed, this is the moment to separate the stages.

Only one of the outer catch clauses can run for a lookup, so at most one failure is ever recorded. A single Exception variable is therefore enough, and its runtime type carries what the booleans carried. The lookup stage hands it back through an out parameter beside the list. I considered a small result class instead, but it would have one producer and one consumer chain inside this class, and an out parameter says the same with less machinery.

The stages become private methods: finding containers, taking the barcode as an untracked product, checking the lookup result, and placing the match. Operate calls them in the order in which the code runs now. Each body stays close to where it stands, so the existing conditions and comments keep their surroundings and I do not have to retype logic that works.

The product stage needs the most care, because it can end the whole scan. Its two bare returns currently leave Operate; inside a separate method they would only leave that method, and the scan would carry on to the container checks. So the method returns true at those two points and false at its end, and Operate stops on true. If that were missed, a product without a container match would be stored as untracked and then still fail with NoContainerFoundException.

The guard on that stage stays equivalent. Today it is skipped when scanForContainerOnly is set or when the locked flag is true; afterwards the second part reads as a test that the recorded failure is a ContainerLockedException. Inside the guarded block the present code asks again whether the container is locked, next to containerList.Count > 0. That can never be true there, since the outer condition has excluded it. I drop it and correct the comment that still speaks of a locked container.

The check stage keeps its order: lock first, then legacy mapping, then no container. The locked case shows its message and throws the same exception object as before. The legacy case shows the formatted returns and throws a new LegacyMappingException, also as before. Casting the single failure with as gives the two typed variables back, so the bodies that use cle.Message and lme.Returns do not have to change. The connection error never becomes a recorded failure, because its own catch clause rethrows it.

The offline branch keeps its early return, and the None branch keeps its assignment to ScannedContainer. Neither takes part in the class matching, so an offline scan with several matches behaves exactly as it does now. That may deserve its own look one day, but it is a different question from the one asked here.

In the placing method the switch goes inside a foreach over the matches. A break inside a switch leaves only the switch, so a case that does not fit moves on to the next container, which is exactly what is wanted. A type without a case of its own still reaches default for every element, gets false at the end, and ends in WrongContainerTypeException as it does today. I prefer this to a generic find helper because each case has to assign a different session property anyway.

The public signature of Operate must not move. The ContainerScanned command passes it all six arguments, and many actions create the operation directly, some through an interface. All the new methods are private, so none of those callers needs to change. The one thing they can notice is that some typed scans which used to throw now succeed. A caller that relies on the exception for such a mixed list is improbable, though the actions that request a specific type are worth a quick check.

A test should pin the mixed list first: Cylinder then Bundle with Bundle requested fills ScannedBundle and throws nothing. Beside it belong a list with no fitting element, which throws with the first container's name, and two fitting elements, where the earlier one is taken. For the restructuring I would pin a product match without a container, which must end the scan with ScannedUntracked set, and a locked container with a matching product, which must still throw the lock exception.

@@ -3,8 +3,10 @@
  * field, formats the barcode and stores it in the session, then looks up containers. Lookup
  * exceptions are only recorded at first, so a barcode that also matches a product can still be
  * taken as an untracked mass product. After that, the recorded failures are rethrown. A found
- * container is placed in the field for the requested ContainerType, or WrongContainerTypeException
- * is thrown when the first match is of another class.
+ * container is placed in the field for the requested ContainerType: the first match of the
+ * requested class is taken, and WrongContainerTypeException is thrown when no match is of that
+ * class. Operate calls one private method for each stage: lookup, product check, check of the
+ * lookup result and placing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,6 @@
             // The formatted barcode drives the container lookup and is kept in session.Barcode;
             // the product lookup below uses the raw input.
             barcode = session.Barcode = session.BarcodeFormatter.GetFormattedBarcode(barcode);
-            bool containerLockedException = false;
-            bool noContainerFoundException = false;
-            bool legacyMappingException = false;
-            ContainerLockedException cle = null;
-            LegacyMappingException lme = null;
 
             // An empty formatted barcode fails at once, before any lookup.
             if (barcode.Equals(string.Empty))
@@ -62,6 +59,26 @@
                 throw new EmptyBarcodeException();
             }
 
+            Exception lookupFailure;
+            List<IContainer> containerList = FindContainers(barcode, type, activeFlag, getLastMovement, out lookupFailure);
+
+            // A barcode taken as an untracked product ends the scan; a recorded lookup failure is
+            // dropped in that case.
+            if (TakeAsUntracked(unformattedBarcode, containerList, lookupFailure, scanForContainerOnly, allowTrackedUntracked))
+            {
+                return;
+            }
+
+            CheckLookupResult(containerList, lookupFailure, barcode, type);
+            PlaceContainer(containerList, type);
+        }
+
+        // Looks up the containers for the formatted barcode. A locked container, a missing container
+        // and a legacy mapping error are handed back in lookupFailure, which is null when the lookup
+        // threw nothing. At most one failure is recorded.
+        private List<IContainer> FindContainers(string barcode, ContainerType type, string activeFlag, bool getLastMovement, out Exception lookupFailure)
+        {
+            lookupFailure = null;
             List<IContainer> containerList = new List<IContainer>();
             try
             {
@@ -101,26 +118,31 @@
             {
                 // Lookup failures are kept rather than thrown so the product check can run first;
                 // WasConnectionErrorException is rethrown at once.
-                cle = l;
-                containerLockedException = true;
-            }
-            catch (NoContainerFoundException)
-            {
-                noContainerFoundException = true;
+                lookupFailure = l;
+            }
+            catch (NoContainerFoundException n)
+            {
+                lookupFailure = n;
             }
             catch (LegacyMappingException l2)
             {
-                lme = l2;
-                legacyMappingException = true;
+                lookupFailure = l2;
             }
             catch (WasConnectionErrorException)
             {
                 throw;
             }
 
+            return containerList;
+        }
+
+        // Checks whether the barcode belongs to a product that can be taken as untracked. Returns
+        // true when the scan ends with that product, false when it goes on with the containers.
+        private bool TakeAsUntracked(string unformattedBarcode, List<IContainer> containerList, Exception lookupFailure, bool scanForContainerOnly, bool allowTrackedUntracked)
+        {
             // A locked container skips the product check, so its lock error is always reported;
             // scanForContainerOnly skips the check too.
-            if (!scanForContainerOnly && !containerLockedException)
+            if (!scanForContainerOnly && !(lookupFailure is ContainerLockedException))
             {
                 // look for untracked/pg
                 Product product = session.GetProduct(unformattedBarcode);
@@ -131,10 +153,10 @@
                      !session.User.GetParameterValue("ALLOW_UNTRACKED_TRACKED_EMPTY").Equals(string.Empty) && product.IsCustomerOwned)))
                 {
 
-                    // When a container also matched or is locked, BARCODE_SCAN_HANDLING decides:
+                    // When a container also matched, BARCODE_SCAN_HANDLING decides:
                     // an empty value or "A" asks the user to pick container or product, and
                     // choosing Product ends the scan with an untracked item.
-                    if (containerList.Count > 0 || containerLockedException)
+                    if (containerList.Count > 0)
                     {
                         if (session.User.GetParameterValue("BARCODE_SCAN_HANDLING").Equals("A") || session.User.GetParameterValue("BARCODE_SCAN_HANDLING").Equals(string.Empty))
                         {
@@ -146,7 +168,7 @@
                                 case BabelDialogResult.Product:
                                     {
                                         session.ScannedUntracked = new MassProduct(product);
-                                        return;
+                                        return true;
                                     }
 
                                 default:
@@ -171,25 +193,35 @@
                         // A product with no container match is taken as untracked at once, and any
                         // recorded NoContainerFoundException is dropped.
                         session.ScannedUntracked = new MassProduct(product);
-                        return;
-                    }
-                }
-            }
-            // The recorded failures are raised in this order: lock, legacy mapping, no container;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Raises the failure recorded by the lookup, if there is one, and makes sure that at least
+        // one container is left to be placed.
+        private void CheckLookupResult(List<IContainer> containerList, Exception lookupFailure, string barcode, ContainerType type)
+        {
+            ContainerLockedException cle = lookupFailure as ContainerLockedException;
+            LegacyMappingException lme = lookupFailure as LegacyMappingException;
+
+            // The recorded failure is checked in this order: lock, legacy mapping, no container;
             // the lock and legacy cases show a dialog first.
-            if (containerLockedException)
+            if (cle != null)
             {
                 BabelContext.Dialog.Show(cle.Message);
                 throw cle;
             }
 
-            if (legacyMappingException)
+            if (lme != null)
             {
                 BabelContext.Dialog.Show(StringUtil.FormatMessages(lme.Returns));
                 throw new LegacyMappingException();
             }
 
-            if (noContainerFoundException)
+            if (lookupFailure is NoContainerFoundException)
             {
                 if (type == ContainerType.Offline)
                 {
@@ -219,6 +251,12 @@
                 throw new NoContainerFoundException();
             }
 
+        }
+
+        // Stores the container that answers the request in the session, or throws
+        // WrongContainerTypeException when no match is of the requested class.
+        private void PlaceContainer(List<IContainer> containerList, ContainerType type)
+        {
             // Offline scans stop here; ScannedContainer was set above only for a single match or a
             // fallback container.
             if (type == ContainerType.Offline)
@@ -230,56 +268,63 @@
                 // With no type requested, the first match is taken whatever its class.
                 session.ScannedContainer = containerList[0];
             }
-            else
-            {
-                // The name is read before the switch so the exception can report the container
-                // that did not fit.
-                string barcodeString = containerList[0].GetNameString();
+            else if (!PlaceFirstOfType(containerList, type))
+            {
+                // None of the matches fits; the exception reports the first one.
+                throw new WrongContainerTypeException(containerList[0].GetNameString());
+            }
+        }
+
+        // Goes through the matches in lookup order and stores the first one of the requested class
+        // in its own session field. Returns false when no match is of that class.
+        private bool PlaceFirstOfType(List<IContainer> containerList, ContainerType type)
+        {
+            foreach (IContainer container in containerList)
+            {
                 switch (type)
                 {
-                    // Only the first match is checked against the requested class; a fitting match
-                    // sets its own field and returns, and anything else falls through to the
-                    // exception.
+                    // A fitting match sets its own field and ends the search; with anything else
+                    // the search goes on to the next match.
                     case ContainerType.Bundle:
-                        if (containerList[0] is Bundle)
-                        {
-                            session.ScannedBundle = containerList[0] as Bundle;
-                            return;
+                        if (container is Bundle)
+                        {
+                            session.ScannedBundle = container as Bundle;
+                            return true;
                         }
                         break;
                     case ContainerType.Cylinder:
-                        if (containerList[0] is Cylinder)
-                        {
-                            session.ScannedCylinder = containerList[0] as Cylinder;
-                            return;
+                        if (container is Cylinder)
+                        {
+                            session.ScannedCylinder = container as Cylinder;
+                            return true;
                         }
                         break;
                     case ContainerType.Generic:
-                        if (containerList[0] is GenericContainer)
-                        {
-                            session.ScannedGenericContainer = containerList[0] as GenericContainer;
-                            return;
+                        if (container is GenericContainer)
+                        {
+                            session.ScannedGenericContainer = container as GenericContainer;
+                            return true;
                         }
                         break;
                     case ContainerType.IceBin:
-                        if (containerList[0] is IceBin)
-                        {
-                            session.ScannedIceBin = containerList[0] as IceBin;
-                            return;
+                        if (container is IceBin)
+                        {
+                            session.ScannedIceBin = container as IceBin;
+                            return true;
                         }
                         break;
                     case ContainerType.Pallet:
-                        if (containerList[0] is Pallet)
-                        {
-                            session.ScannedPallet = containerList[0] as Pallet;
-                            return;
+                        if (container is Pallet)
+                        {
+                            session.ScannedPallet = container as Pallet;
+                            return true;
                         }
                         break;
                     default:
                         break;
                 }
-                throw new WrongContainerTypeException(barcodeString);
-            }
+            }
+            return false;
         }
     }
 }
